The test helper that builds catalogue entries splits each extension at every '=', so a value can never contain '=' itself: only its text up to the next '=' survives, as the helper's own comment warns. Real entries often carry such values, like resource and icon addresses with query strings or descriptions with an equals sign in them. Those cases cannot be tested today. The helper should keep everything after the first '=' as the value. The FindApps tests should then cover entries whose values contain '=', checking that such entries are still taken and that their values come through whole.

The Widget helper turns each "name=value" string into a static-extension element. It calls e.Split('=') twice and takes element 0 as the name and element 1 as the value. For "longdesc=a=b" that gives the name "longdesc" and the value "a", and the "=b" is dropped without a word. The doc comment admits this and tells the reader to avoid '=' in values. In practice that leaves a whole class of catalogue entries out of the tests. Addresses with a query string such as "?id=5&lang=de" are ordinary in a feed. A test that wants one gets a silently shortened value, and the test data quietly differs from what its author wrote.

The fix belongs in the helper itself, not in every caller. A rule that a value may not contain '=' is not something a test author should have to remember. The natural reading of "name=value" is that the name ends at the first '=' and everything after it is the value. Extension names like "display.cost" never contain '=', so splitting at the first '=' only loses nothing on the name side.

I will use e.Split(new[] { '=' }, 2). The count overload caps the result at two parts, so the second part keeps all later '=' characters. I prefer the char-array form over the Split(char, int) overload because it exists on every framework the test project might target. An IndexOf and Substring pair would work too, but it would turn the compact expression lambda into something longer for no gain. Split is still called twice per extension, as today, and that cost is irrelevant in a test helper.

Every existing call still works. No current value contains '=', so the two-part split gives exactly the same name and value as before. For "display.cost=1.99" both forms yield "display.cost" and "1.99". For "resource=http://x/" both yield "http://x/". The only difference is for strings with a second '='. For "resource=http://x/app?id=5&lang=de", the present helper gives the value "http://x/app?id". The new one gives "http://x/app?id=5&lang=de". The doc comment becomes false and must say the opposite: the value is everything after the first '=', so it may contain '=' freely.

With the helper fixed, I want the FindApps tests to use it. First, I add a "Query" entry to the existing category test, placed after "Plain" in the latest category. Its icon and resource carry query strings and its longdesc is "a=b". The entry has shortdesc, icon and resource, so by the rules that test already pins down it should be taken. I expect the names to become Full, Plain, Query, in that order. I also check that the new entry's IDType is URL like Plain's, that its LongDescription is "a=b", and that its missing display.cost still comes back as "". The root's available-widgets attribute currently says "7", which matches the six latest entries plus the RECOMMENDED one. With one more entry it becomes "8", so the test document stays self-consistent, although FindApps probably does not read that count.

Second, I add a separate fact that checks values survive whole, without the clutter of the incomplete entries. It is one category with one widget. The shortdesc is "1+1=2" and the icon is "http://x/sums.png?size=64". The resource is "http://x/?id=9&lang=de", with display.cost "0.99" and longdesc "a=b, c=d". I assert that the single name is "Sums", that Cost is "0.99", that LongDescription is exactly "a=b, c=d", and that IDType is URL. Under the old helper this test would fail on the description, which would arrive as "a". Under the new one it passes as long as FindApps copies the value text through, as it already does for "1.99" and "long" in the existing test.

I only assert properties the file already reads: Cost, LongDescription, IDType and the names through Device.Names. I have no check of the short description or the resource value itself, because I would have to guess at property names. The longdesc, a plain text field the existing test already reads back verbatim, is the most direct witness that the whole value arrived.

One edge case is an extension string with no '=' at all. It would fail with an index error under both the old and the new split, so behaviour there does not change. None of the tests pass such a string, and I will not add handling for a misuse no caller makes.

Another edge is a value that starts with '=', such as "display.cost==0.99". The new split yields the value "=0.99", which is correct but would only test FindApps' tolerance of odd text. I leave that out and keep the new cases to realistic feed values.

Nothing else in the file depends on the helper. The feed tests work on the served catalogue copy, and the UpdateNeeded theory and the argument checks do not build widgets. The change stays within the helper, its comment and the two FindApps facts.

@@ -21,20 +21,22 @@
     public class DataManagerTests
     {
         /// <summary>
-        /// Each extension is given as "name=value" and split at '=', so a value must not contain
-        /// '=' itself: only its text up to the next '=' would be kept.
+        /// Each extension is given as "name=value" and split at its first '=' only, so the name
+        /// must not contain '=' while the value may: everything after the first '=' is kept, as in
+        /// addresses with a query string.
         /// </summary>
         private static XElement Widget(string title, params string[] extensions)
         {
             return new XElement("widget-definition", new XElement("title", title),
                 new XElement("static-extensions", extensions.Select(e => new XElement("static-extension",
-                    new XElement("name", e.Split('=')[0]), new XElement("value", e.Split('=')[1])))));
+                    new XElement("name", e.Split(new[] { '=' }, 2)[0]),
+                    new XElement("value", e.Split(new[] { '=' }, 2)[1])))));
         }
 
         [Fact]
         public void FindAppsTakesCompleteEntriesOfTheCategoryButTheAppsOwn()
         {
-            var doc = new XDocument(new XElement("catalogue-category", new XAttribute("available-widgets", "7"),
+            var doc = new XDocument(new XElement("catalogue-category", new XAttribute("available-widgets", "8"),
                 new XElement("category-id", "ROOT"),
                 new XElement("catalogue-category", new XElement("category-id", "latest"),
                     Widget("Full", "shortdesc=a", "icon=http://x/full.png", "resource=1", "display.cost=1.99", "longdesc=long"),
@@ -42,7 +44,9 @@
                     Widget("NoShort", "icon=http://x/a.png", "resource=3"),
                     Widget("NoIcon", "shortdesc=a", "resource=4"),
                     Widget("NoResource", "shortdesc=a", "icon=http://x/b.png"),
-                    Widget("Plain", "shortdesc=b", "icon=http://x/plain.png", "resource=http://x/")),
+                    Widget("Plain", "shortdesc=b", "icon=http://x/plain.png", "resource=http://x/"),
+                    Widget("Query", "shortdesc=c", "icon=http://x/q.png?size=64",
+                        "resource=http://x/app?id=5&lang=de", "longdesc=a=b")),
                 new XElement("catalogue-category", new XElement("category-id", "RECOMMENDED"),
                     Widget("Other", "shortdesc=a", "icon=http://x/o.png", "resource=5"))));
 
@@ -52,13 +56,37 @@
 
             // NoShort, NoIcon and NoResource each lack one of shortdesc, icon and resource, and
             // WantWantMe is complete yet still expected to be left out.
-            Assert.Equal(new[] { "Full", "Plain" }, Device.Names(apps));
+            // Query is complete too; the '=' signs in its addresses and longdesc must not cost it
+            // its place.
+            Assert.Equal(new[] { "Full", "Plain", "Query" }, Device.Names(apps));
             Assert.Equal("1.99", apps[0].Cost);
             Assert.Equal("long", apps[0].LongDescription);
             // A missing display.cost or longdesc is expected as an empty string, not null.
             Assert.Equal("", apps[1].Cost);
             Assert.Equal("", apps[1].LongDescription);
             Assert.Equal(TopApplication.AppIDType.URL, apps[1].IDType);
+            Assert.Equal(TopApplication.AppIDType.URL, apps[2].IDType);
+            Assert.Equal("a=b", apps[2].LongDescription);
+            Assert.Equal("", apps[2].Cost);
+        }
+
+        [Fact]
+        public void FindAppsKeepsValuesThatContainEqualsSignsWhole()
+        {
+            var doc = new XDocument(new XElement("catalogue-category", new XAttribute("available-widgets", "1"),
+                new XElement("category-id", "ROOT"),
+                new XElement("catalogue-category", new XElement("category-id", "latest"),
+                    Widget("Sums", "shortdesc=1+1=2", "icon=http://x/sums.png?size=64",
+                        "resource=http://x/?id=9&lang=de", "display.cost=0.99", "longdesc=a=b, c=d"))));
+
+            var apps = DataManager.FindApps(doc, "latest").ToList();
+
+            // Every value here but the cost carries at least one '=' after the first; the entry is
+            // expected to be taken and its texts to come through unshortened.
+            Assert.Equal(new[] { "Sums" }, Device.Names(apps));
+            Assert.Equal("0.99", apps[0].Cost);
+            Assert.Equal("a=b, c=d", apps[0].LongDescription);
+            Assert.Equal(TopApplication.AppIDType.URL, apps[0].IDType);
         }
 
         [Fact]
